The lists of retired database names only recognise a name written bare. A name as scripts usually write it, with its schema in front or wrapped in square brackets or double quotes, is reported as not retired, and nothing warns the person asking. Anyone who doesn't know whether a name is a table must also query both lists. We want one question that takes a name in those written forms and says whether it is a retired table, another retired object, or neither. A name that also carries a database should count as neither. Existing lookups on both lists must keep answering exactly as they do now.

The class offers two sets, Tablas and Objetos, both built with StringComparer.OrdinalIgnoreCase. That comparer forgives a difference in letter case and nothing else. Contains("cash_flow") finds the entry CASH_FLOW, as the opening comment says, but any extra character in the string makes it a different name. The class summary says these are things the database still has but the context no longer uses, so the natural question is whether a given name is on the list, and names do not always arrive bare.

Take "[dbo].[CASH_FLOW]". Today Tablas.Contains returns false for it, because the comparer weighs the whole string, brackets and schema included, against CASH_FLOW. The same happens with "dbo.P_SALDO_MOV_CASH" against Objetos. Neither call fails; each just gives the wrong answer to the question the caller had in mind. A false here reads as "this one is still in use", which is the more harmful direction to be wrong in.

The second awkwardness is that there are two sets and no single place to ask. Someone holding a name from a script has to try Tablas, then Objetos, and keep track of which one answered. I want that in one method, Clasificar, which returns a small enum, TipoRetirado, with Ninguno, Tabla and Objeto. A plain boolean would be shorter, but it would throw away the distinction the two sets exist to make, and the caller would have to go back to the sets to recover it.

The obvious alternative is to make the sets themselves tolerant, with a custom comparer that strips schema and brackets. I reject that because it changes what Contains answers for everyone who already uses it. The playground migration checks Tablas.Contains with a table's name and passes Objetos.Contains straight into a filter over its error keys. Those calls probably receive bare names, but I would rather not make their results depend on that. Adding qualified spellings as further entries is worse still: each name would need several variants, and anything that enumerates a set would see the same object more than once. So the fields keep their type, comparer and contents, and the tolerance lives in the new method.

Clasificar reduces the input to a simple name and then asks Tablas first and Objetos second. The reduction is a private helper, NombreSimple. It splits on the dot, takes the last part, trims the surrounding whitespace, and removes one pair of square brackets or double quotes if both ends match. With that, "[dbo].[CASH_FLOW]" becomes CASH_FLOW and gives Tabla, and "dbo.P_SALDO_MOV_CASH" becomes P_SALDO_MOV_CASH and gives Objeto. Case still does not matter, since the final lookup goes through the same sets, so "dbo.cash_flow" also gives Tabla.

The schema is dropped without being compared. The entries record no schema, so there is nothing to check it against, and insisting on dbo would mean writing down a rule that the lists do not state. A database in front is different. "otra.dbo.CASH_FLOW" may well point to a table elsewhere, and the class speaks of one database only. More than two parts therefore yields an empty simple name, which neither set holds, and the answer is Ninguno. I return the empty string rather than null so that the helper's signature stays plain.

Splitting on every dot is cruder than a full identifier parser, so I checked where it could mislead. A dot inside brackets, as in "[a.CASH_FLOW]", leaves the last part as "CASH_FLOW]", with no opening bracket, so nothing is stripped and the answer is Ninguno, which is right. A schema that itself contains a dot makes three parts and also gives Ninguno, which is a miss, but a very unusual one and not worth a parser here. Spaces inside the delimiters are kept, because there they belong to the name.

The delimiter check needs a length guard. A lone double quote is both its own first and last character, and slicing from one to the end minus one on it would throw. An empty last part, as in "dbo.", would fail on the first index. Requiring more than two characters before looking at the ends covers both, and "[]" stays as it is and matches nothing.

The comments have to follow. The opening one describes only the two sets, so it needs to mention the new lookup. The summaries on Tablas and Objetos should say that the fields match bare names only and point to Clasificar, because otherwise the next reader will fall into the same trap. The class summary, which is in Spanish, gets a sentence in Spanish.

A test should pin the bare, schema-qualified, bracketed and quoted forms for one table and one object, a name that is in neither set, the three-part name, and the short inputs "", "[]" and a single quote. I would also assert that Tablas.Contains("dbo.CASH_FLOW") is still false, so nobody later moves the tolerance into the sets, and that the two sets share no name, since the order of the checks would otherwise hide the overlap behind Tabla.

@@ -1,18 +1,36 @@
 /*
  * Holds two fixed name sets, one for tables and one for other database objects, each built with an
  * ordinal case-insensitive comparer, so a lookup such as Contains("cash_flow") matches the entry
- * CASH_FLOW.
+ * CASH_FLOW. The sets know bare names only; Clasificar also takes a name with its schema or its
+ * delimiters and tells which of the two sets holds it.
  */
 namespace SabioDbContext.Esquema;
 
 /// <summary>
+/// What a name turns out to be when it is looked up among the retired ones.
+/// </summary>
+public enum TipoRetirado
+{
+    /// <summary>The name is in neither set.</summary>
+    Ninguno,
+
+    /// <summary>The name is in Retirados.Tablas.</summary>
+    Tabla,
+
+    /// <summary>The name is in Retirados.Objetos.</summary>
+    Objeto,
+}
+
+/// <summary>
 /// Las tablas y los objetos que la base todavía tiene pero que SabioDbContext ya no usa.
+/// Para un nombre con esquema o entre corchetes, usar <see cref="Clasificar"/>.
 /// </summary>
 public static class Retirados
 {
     /// <summary>
     /// Typed as IReadOnlySet, so callers can test membership but cannot add or remove names through
-    /// this field, and being static readonly the reference cannot be swapped either.
+    /// this field, and being static readonly the reference cannot be swapped either. It matches bare
+    /// names only: "dbo.CASH_FLOW" is not found here, but <see cref="Clasificar"/> recognises it.
     /// </summary>
     public static readonly IReadOnlySet<string> Tablas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -66,7 +84,8 @@
     /// <summary>
     /// Names other than tables, each starting with P_ or V_ here; with the same comparer, two
     /// entries that differ only in case would collapse silently into one, since HashSet.Add returns
-    /// false instead of throwing.
+    /// false instead of throwing. Like Tablas, it matches bare names only; see
+    /// <see cref="Clasificar"/> for the other written forms.
     /// </summary>
     public static readonly IReadOnlySet<string> Objetos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -87,4 +106,42 @@
         "P_RENTA_RETAIL",
         "P_SALDO_MOV_CASH",
     };
+
+    /// <summary>
+    /// Tells which of the two sets holds a name written the way a script writes it: bare or with its
+    /// schema in front, and plain, in square brackets or in double quotes.
+    /// </summary>
+    /// <remarks>
+    /// The schema is not compared, since the sets record none. A name that also carries a database
+    /// gives Ninguno, because it may point outside this one.
+    /// </remarks>
+    public static TipoRetirado Clasificar(string nombre)
+    {
+        string simple = NombreSimple(nombre);
+        if (Tablas.Contains(simple))
+        {
+            return TipoRetirado.Tabla;
+        }
+
+        return Objetos.Contains(simple) ? TipoRetirado.Objeto : TipoRetirado.Ninguno;
+    }
+
+    /// <summary>
+    /// The last part of the name without its delimiters, or an empty string, which neither set
+    /// holds, when there are more parts than schema and name.
+    /// </summary>
+    private static string NombreSimple(string nombre)
+    {
+        string[] partes = nombre.Split('.');
+        if (partes.Length > 2)
+        {
+            return string.Empty;
+        }
+
+        string parte = partes[^1].Trim();
+        bool delimitado = parte.Length > 2
+            && ((parte[0] == '[' && parte[^1] == ']') || (parte[0] == '"' && parte[^1] == '"'));
+
+        return delimitado ? parte[1..^1] : parte;
+    }
 }
